The calibration test without a foreign object is hard to diagnose when it goes wrong. With no calibration phase, only the first of the four checks is reported, even though a refused SRQ/en query may be the cause. With no identification-end phase, the T_calibrate check vanishes. RP/2 packets the transmitter refuses are reported as Error, just like silence, while a refused SRQ/en is a FAIL.

Every graded run should report all four checks, each ungraded one with its reason. Refused RP/2 should be a FAIL, silence an Error, and unacknowledged RP/2 packets should be listed with their replies.

The grading builds four numbered sub-results, but the comment above them admits that only itest1 is added on every path. The other three depend on earlier lookups, and when a phase lookup fails one or more of them simply do not appear. An operator then has to know that four checks exist to notice that some are missing, and nothing in the result says why.

The worst case is the missing calibration phase. The lookup asks for a Calibration_Phase that holds a DataRP2 packet with header 2, and if it returns null the only thing reported is itest1 with "BSUT couldnot enter into Calibration phase". Nothing is said about SRQ/en. Yet the SRQ/en exchange comes first, and a transmitter that refuses it plausibly never reaches calibration. The most useful piece of evidence is left out in exactly the run that needs it.

The second gap is smaller. When GetPreviousQIPhase finds no IdentificationEnd phase, itest2 becomes an Error, and the comment there says outright that no itest4 entry is added. The timing check cannot be done without that phase, so the verdict is not in question; it only has to be stated.

The third problem is the RP/2 verdict. The loop stores a response in qIMsgRP2_SendtoPRx only when it is an ACK. If every reply is something else, that variable stays null and itest3 lands in the same branch as a transmitter that never answered: Error, with "No ACK response is generated for RP/2 data packet ". The SRQ/en check in the same method treats any non-ACK reply as FAIL and keeps Error for silence. I want RP/2 to follow that rule, because a refusal is behaviour of the device under test while silence may just as well be a setup problem.

To tell the two apart I have the loop remember what it already sees. Each RP/2 packet that does not lead to the break contributes a short note with its start time and either the reply type or "no response". The last non-ACK reply is also kept as a message, so a FAIL can carry a packet index and a time. The break still comes first, so the first ACK found still decides a PASS, and packets after it are not examined.

The notes go into the description of itest3 in all three outcomes. On a PASS they appear only when earlier packets went unacknowledged; with no notes the helper returns an empty string and the text is what it is today. On a FAIL the text is "No RP/2 data packet is answered with ACK" followed by the list. On silence I change the wording to "No response generated for RP/2 data packet", since the old phrase about an ACK covers two situations and would now cover only one.

Take a run where SRQ/en is acknowledged and the calibration phase holds two RP/2 packets, starting at 1.100 and 1.300, both answered with a NAK. Today qIMsgRP2_SendtoPRx is null after the loop, so itest3 is an Error with the no-ACK text, and neither packet is mentioned. With the new lines two notes are collected, the second NAK becomes the kept refusal, and itest3 is a FAIL placed at that NAK, with both times and both replies in the text. If the second reply is an ACK instead, itest3 passes as it does now and the description also mentions the first packet with its NAK.

A mixed case needs a decision: one RP/2 packet gets no answer and another gets a refusal. I report FAIL, because at least one reply proves that the link works and that the device declined. The unanswered packet still shows up in the list as "no response", so no information is lost.

For the missing calibration phase, SRQ/en has to be graded from a second place, so its grading moves into a private method that takes the phase and returns the response. The normal path uses the returned message for the timing check as before. The texts, the Map_TestResult_Index_Timing call and the ACK, non-ACK and silence verdicts are carried over unchanged. Copying the nested block into the other branch would be shorter to write, but two copies of a verdict rule soon drift apart.

The second caller cannot use GetPreviousQIPhase, because that call needs the index of the calibration phase and there is none. The phase lookup already used for calibration takes a phase type, a message type, a decoded value and a decoded field, so I ask it for the IdentificationEnd phase that contains a QueryRequest with query code 0. If a capture holds several such phases, which one it returns still has to be checked; it is probably the first. If it finds none, itest2 gets the existing text about the tester being unable to send SRQ/en.

As a second example, suppose the transmitter answers SRQ/en with a NAK and no calibration phase follows. The present lines give one sub-result, the itest1 Error. The new lines give four: the same itest1 Error, itest3 as an Error saying that RP/2 is not checked, itest2 as a FAIL naming the NAK and its time, and itest4 as an Error because there is no calibration phase to measure. The order 1, 3, 2, 4 matches the order in which a full run reports them, so a reader of the result sees the same layout each time.

The timing check also gets a more specific reason. The branch that says "Unable to measure T_calibrate" gives no hint which end of the interval is absent. It now names the SRQ/en response, the RP/2 ACK, or both. I leave the measurement itself alone, including the limit and the recorded value, since nothing in this need concerns how the gap is computed.

The visible consequence is that the number of sub-results no longer varies between the graded paths, and some runs that only contained Errors now contain a FAIL. How the parent result combines its sub-results lives outside this class, so it is worth confirming that a FAIL beside an Error yields the overall verdict people expect. I consider the new FAIL correct either way, because it states what the transmitter did.

Tests should feed in captured phases and pin down the verdict and reason of each of the four entries. The cases that matter are a first-try ACK with unchanged text, a NAK followed by an ACK, only NAKs, only silence, a missing identification-end phase, and a missing calibration phase with SRQ/en acknowledged, refused and absent. Each should yield exactly four sub-results, and the comments describing when entries are added have to be brought in line with that.

@@ -5,7 +5,9 @@
  * that helper to ValidateSubTest. ValidateSubTest finds the calibration phase holding an RP/2
  * packet and looks for an ACK to it. It then looks back to the identification-end phase for the
  * SRQ/en query and its response, and times the gap between the two responses against the
- * calibration limit. Each check becomes a numbered sub-result of the case's result object.
+ * calibration limit. Each check becomes a numbered sub-result of the case's result object. All
+ * four are reported unless an exception ends the grading early; a check that could not be graded
+ * is an Error that gives the reason.
  */
 using AppFrameWork;
 using LordeLix;
@@ -89,6 +91,63 @@
             return bReturn;
         }
 
+        // Adds a sub-result whose check could not be carried out, as Error with the reason.
+        private void ReportNotGraded(QITestResult qITest, QITestResult itest, string sReason)
+        {
+            itest.UpdateTestDesc(sReason);
+            itest.UpdateTestResult(TestResult.Error);
+            qITest.AddTest(itest);
+        }
+
+        // Describes one RP/2 packet that got no ACK: its start time and what came back.
+        private string DescribeRP2WithoutAck(QIMsg qIMsgRP2, QIMsg qIMsgReply)
+        {
+            string sReply = qIMsgReply != null ? qIMsgReply.msgType.ToString() : "no response";
+            return StaticHelpers.FormatTime(qIMsgRP2.dStartTime, Units.MILLI) + " (" + sReply + ")";
+        }
+
+        // Builds the description suffix that lists the RP/2 packets without an ACK. It is empty
+        // when there are none, which leaves the description as it is.
+        private string ListRP2WithoutAck(List<string> rp2WithoutAck)
+        {
+            if (rp2WithoutAck.Count == 0)
+                return string.Empty;
+
+            return "; RP/2 data packets without ACK: " + string.Join(", ", rp2WithoutAck);
+        }
+
+        // Grades the SRQ/en exchange of the given phase into itest2 and adds it to qITest.
+        // Returns the response, whatever its type, or null when there is none.
+        private QIMsg GradeSrqEnResponse(QITestResult qITest, QITestResult itest2, QIPhaseControl ObjQueryPhase)
+        {
+            // A QueryRequest with query code 0 is the packet reported as SRQ/en.
+            QIMsg qIMsgQuery = ObjComm.objhelper.GetExpectedQIMessage(ObjQueryPhase.qIMsgs, MsgType.QueryRequest, MsgDecodedEnum.QueryCode, (int)0);
+            if (qIMsgQuery == null)
+            {
+                ReportNotGraded(qITest, itest2, "Tester unable to send SRQ/en data packet, Verify the setup and rerun");
+                return null;
+            }
+
+            QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(ObjQueryPhase.qIMsgs, qIMsgQuery);
+            if (qIMsgResponse == null)
+            {
+                ReportNotGraded(qITest, itest2, "No response generated for SRQ/en data packet");
+                return null;
+            }
+
+            // Any response other than ACK fails this check, but the response is still returned
+            // for the T_calibrate measurement.
+            if (qIMsgResponse.msgType == MsgType.ACK)
+                itest2.UpdateTestResult(TestResult.PASS);
+            else
+                itest2.UpdateTestResult(TestResult.FAIL);
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(itest2, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStartTime);
+            itest2.UpdateTestDesc("Response generated for SRQ/en data packet at " + StaticHelpers.FormatTime(qIMsgResponse.dStartTime, Units.MILLI) + " is " + qIMsgResponse.msgType.ToString());
+            qITest.AddTest(itest2);
+            return qIMsgResponse;
+        }
+
         public override bool ValidateSubTest(QITestResult qITest,  QIvalidationhelper qIvalidationhelper)
         {
 
@@ -96,16 +155,17 @@
 
             try
             {
-                // Four sub-results share the test ID prefix and are numbered 1 to 4. Only itest1
-                // is added on every path; itest2, itest3 and itest4 are added only when their
-                // preceding lookups succeed.
+                // Four sub-results share the test ID prefix and are numbered 1 to 4. Every path
+                // below adds all four, in the order 1, 3, 2, 4. A check whose preceding lookup
+                // fails is added as Error with the reason.
                 QITestResult itest1 = new QITestResult(string.Format(testCase.TestDetailsfromSpecVersion._testID + " : Verify calibration Phase"), 1);
                 QITestResult itest2 = new QITestResult(string.Format(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en data packet"), 2);
                 QITestResult itest3 = new QITestResult(string.Format(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/2 data packet"), 3);
                 QITestResult itest4 = new QITestResult(string.Format(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_calibrate"), 4);
 
                 // Finds the calibration phase that contains a DataRP2 packet whose decoded header
-                // is 2. When no such phase exists, only itest1 is reported, as Error.
+                // is 2. When no such phase exists, itest1, itest3 and itest4 are reported as
+                // Error, and SRQ/en is still graded from the phase that holds the query.
                 QIPhaseControl ObjCalphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, MsgType.DataRP2,2, MsgDecodedEnum.DataHeader, false);
                 if (ObjCalphase != null)
                 {
@@ -118,6 +178,10 @@
                     QIMsg qIMsgRP2ObservedAckfromPRx =null;
                     QIMsg qIMsgDecodedmsg = null;
                     QIMsg qIMsgRP2_SendtoPRx = null;
+                    // Latest response to an RP/2 packet that was not an ACK.
+                    QIMsg qIMsgRP2Refusal = null;
+                    // One note per RP/2 packet without an ACK, in the order they are examined.
+                    List<string> rp2WithoutAck = new List<string>();
 
                     QIMsg qIMsgRP2ExceptedfromPTx = ObjComm.objhelper.GetExpectedQIMessage(ObjCalphase.qIMsgs, MsgType.DataRP2, MsgDecodedEnum.DataHeader, (int)2);
                     if (qIMsgRP2ExceptedfromPTx != null)
@@ -142,6 +206,12 @@
                                     break;
                                 }
 
+                                // Only an RP/2 packet without an ACK gets here. A refusal is kept
+                                // apart from silence, because the two are graded differently.
+                                rp2WithoutAck.Add(DescribeRP2WithoutAck(qIMsg, qIMsgRP2ObservedAckfromPRx));
+                                if (qIMsgRP2ObservedAckfromPRx != null)
+                                    qIMsgRP2Refusal = qIMsgRP2ObservedAckfromPRx;
+
                             }
                             
 
@@ -150,14 +220,23 @@
                         if (qIMsgRP2_SendtoPRx != null)
                         {
                             itest3.UpdateTestResult(TestResult.PASS);
-                            itest3.UpdateTestDesc("Response generated for RP/2 data packet at " + StaticHelpers.FormatTime(qIMsgRP2_SendtoPRx.dStartTime, Units.MILLI) + " is " + qIMsgRP2_SendtoPRx.msgType.ToString());
+                            itest3.UpdateTestDesc("Response generated for RP/2 data packet at " + StaticHelpers.FormatTime(qIMsgRP2_SendtoPRx.dStartTime, Units.MILLI) + " is " + qIMsgRP2_SendtoPRx.msgType.ToString() + ListRP2WithoutAck(rp2WithoutAck));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(itest3, qIMsgRP2_SendtoPRx.GlobalPktIndex, qIMsgRP2_SendtoPRx.dStartTime, qIMsgRP2_SendtoPRx.dStartTime);
                             qITest.AddTest(itest3);
                         }
+                        else if (qIMsgRP2Refusal != null)
+                        {
+                            // The transmitter answered but never with an ACK, which fails the
+                            // check just as a non-ACK response to SRQ/en does.
+                            itest3.UpdateTestResult(TestResult.FAIL);
+                            itest3.UpdateTestDesc("No RP/2 data packet is answered with ACK" + ListRP2WithoutAck(rp2WithoutAck));
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(itest3, qIMsgRP2Refusal.GlobalPktIndex, qIMsgRP2Refusal.dStartTime, qIMsgRP2Refusal.dStartTime);
+                            qITest.AddTest(itest3);
+                        }
                         else
                         {
                             itest3.UpdateTestResult(TestResult.Error);
-                            itest3.UpdateTestDesc("No ACK response is generated for RP/2 data packet ");
+                            itest3.UpdateTestDesc("No response generated for RP/2 data packet" + ListRP2WithoutAck(rp2WithoutAck));
                             qITest.AddTest(itest3);
                         }
                     }
@@ -174,37 +253,7 @@
                     QIPhaseControl ObjPhase3 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.IdentificationEnd, ObjCalphase.index);
                     if (ObjPhase3 != null)
                     {
-                        // A QueryRequest with query code 0 is the packet reported as SRQ/en.
-                        QIMsg qIMsgDecodedfromPTx = ObjComm.objhelper.GetExpectedQIMessage(ObjPhase3.qIMsgs,  MsgType.QueryRequest,  MsgDecodedEnum.QueryCode, (int)0);
-                        if (qIMsgDecodedfromPTx != null)
-                        {
-                            qIMsgDecodedmsg = ObjComm.objhelper.GetQImessageResponse(ObjPhase3.qIMsgs, qIMsgDecodedfromPTx);
-                            if (qIMsgDecodedmsg != null)
-                            {
-                                // Any response other than ACK fails this check, but the response
-                                // is still kept for the T_calibrate measurement.
-                                if (qIMsgDecodedmsg.msgType == MsgType.ACK)
-                                    itest2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    itest2.UpdateTestResult(TestResult.FAIL);
-
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(itest2, qIMsgDecodedmsg.GlobalPktIndex, qIMsgDecodedmsg.dStartTime, qIMsgDecodedmsg.dStartTime);
-                                itest2.UpdateTestDesc("Response generated for SRQ/en data packet at " + StaticHelpers.FormatTime(qIMsgDecodedmsg.dStartTime, Units.MILLI) + " is " + qIMsgDecodedmsg.msgType.ToString());
-                                qITest.AddTest(itest2);
-                            }
-                            else
-                            {
-                                itest2.UpdateTestResult(TestResult.Error);
-                                itest2.UpdateTestDesc("No response generated for SRQ/en data packet");
-                                qITest.AddTest(itest2);
-                            }
-                        }
-                        else
-                        {
-                            itest2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun");
-                            itest2.UpdateTestResult(TestResult.Error);// Error
-                            qITest.AddTest(itest2);
-                        }
+                        qIMsgDecodedmsg = GradeSrqEnResponse(qITest, itest2, ObjPhase3);
 
                         // measure Tcal
                         QIProtocolTimeParams kv = new QIProtocolTimeParams();
@@ -234,18 +283,23 @@
                         else
                         {
                             itest4.UpdateTestResult(TestResult.Error);// Error
-                            itest4.UpdateTestDesc("Unable to measure T_calibrate");
+                            // Names each end of the interval that is missing.
+                            List<string> missingEnds = new List<string>();
+                            if (qIMsgDecodedmsg == null)
+                                missingEnds.Add("no response to SRQ/en data packet");
+                            if (qIMsgRP2_SendtoPRx == null)
+                                missingEnds.Add("no ACK to RP/2 data packet");
+                            itest4.UpdateTestDesc("Unable to measure T_calibrate, " + string.Join(" and ", missingEnds));
                             qITest.AddTest(itest4);
                         }
                     }
 
                     else
                     {
-                        // Without an identification-end phase, itest2 is reported as Error and no
-                        // itest4 entry is added.
-                        itest2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun");
-                        itest2.UpdateTestResult(TestResult.Error);// Error
-                        qITest.AddTest(itest2);
+                        // Without an identification-end phase there is no SRQ/en exchange to grade
+                        // and no start point for T_calibrate, so both are reported as Error.
+                        ReportNotGraded(qITest, itest2, "Tester unable to send SRQ/en data packet, Verify the setup and rerun");
+                        ReportNotGraded(qITest, itest4, "Unable to measure T_calibrate, no identification end phase before the calibration phase");
                     }
                 }
                 else
@@ -253,6 +307,19 @@
                     itest1.UpdateTestDesc("BSUT couldnot enter into Calibration phase, Verify the setup and rerun");
                     itest1.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(itest1);
+
+                    ReportNotGraded(qITest, itest3, "RP/2 data packet is not checked, no calibration phase with RP/2 data packet found");
+
+                    // A refused SRQ/en may be the reason calibration never started, so it is
+                    // graded here too. There is no calibration phase index to search back from,
+                    // so the phase is found by the query it holds.
+                    QIPhaseControl ObjQueryPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.IdentificationEnd, MsgType.QueryRequest, 0, MsgDecodedEnum.QueryCode, false);
+                    if (ObjQueryPhase != null)
+                        GradeSrqEnResponse(qITest, itest2, ObjQueryPhase);
+                    else
+                        ReportNotGraded(qITest, itest2, "Tester unable to send SRQ/en data packet, Verify the setup and rerun");
+
+                    ReportNotGraded(qITest, itest4, "Unable to measure T_calibrate, no calibration phase with RP/2 data packet found");
                 }
 
             }
